MonitorList files a monitor under the address, port and type it has when it is added. If any of these changes afterwards, the entry stays under the old key: a new monitor at the freed address is silently ignored, adding the changed monitor again lists it twice, and removing it by its current key does nothing. Adding should first bring such entries to their current key, and so should removing when the given key is not found. If two entries then claim one key, only one stays. Entries stored under a caller's own key, and plain lookups, stay as they are.

The list is a dictionary, and Add computes the key once, from monitorInfo.GetKey(), at the moment of filing. From then on the dictionary holds a fixed string while the object behind it stays open to change: monitorIp and monitorPort are public fields, and nothing ties a write to them back to the list. So the key under which an entry sits describes what the monitor was, not what it is.

Take a monitor A added with port 9000. It is filed under its key for 9000. Its port then becomes 9001. Now a monitor B is added with port 9000 and the same address and type. Under the present lines ContainsKey finds the key for 9000, because A is still there, and B is dropped without a word. The list ends with one entry, filed under 9000, whose object says 9001. B, the only monitor really on 9000, is missing. The duplicate rule is sound, but it is applied to a key that no longer belongs to anyone.

The second symptom comes from adding A again after its port changes. GetKey() now gives the key for 9001, ContainsKey says no, and the same object goes in a second time. The list counts two monitors where there is one. Removal has the mirror problem: with no Remove of its own as far as I can tell, the list probably relies on the inherited one, so removing by A's current key returns false and A stays listed.

The obvious place to mend this is the moment of change, by having the properties move the entry at once. I decide against it for two reasons. The public fields can be written directly, and such a write would go unnoticed. Also, a monitor that moves to a new address and a new port does so in two assignments, and the state between them may collide with another listed entry, although neither the start nor the end does. Settling the list later, when it is next altered, sees only the finished state.

So Add first runs a private pass, RefileMoved, that finds entries whose filing key differs from their current GetKey() and moves them. Only then does it apply the existing duplicate check. In the example, A goes to the key for 9001, the key for 9000 becomes free, and B is inserted. The list holds two entries, each under the key its object reports. Adding A again instead of B moves A to 9001, finds it there and inserts nothing, so the count stays at one.

The pass must not touch entries that a caller has stored deliberately under some other key. The two-argument base Add and the indexer accept any key, and such an entry would look moved if I compared only its key with GetKey(). I therefore record the filing key on the monitor in an internal field, listedKey, which only this list sets. An entry counts as moved only when its dictionary key equals listedKey and differs from GetKey(). A monitor put in through the indexer alone has a null listedKey and is left where it is. The indexer can also store a null value, so the pass skips those, because Add copes with them today.

The moves happen in two steps: every moved entry is taken out first, and then each is put back. That matters for a swap. If A goes from 9000 to 9001 while C goes from 9001 to 9000, moving them one at a time would find each target occupied. With both out first, both fit. Collecting the moved monitors in a separate list also avoids changing the dictionary while it is being enumerated.

A genuine collision remains possible: A changes to 9001 while D is already filed there and unchanged. Two entries cannot share a key, and Add already settles such cases by keeping the one in place. I follow the same rule, so D stays and A leaves the list, with its listedKey cleared. Leaving A under 9000 would keep the count but bring back the very fault I am fixing, since the next monitor on 9000 would be refused. When two moved entries both claim a free key, whichever is enumerated first takes it.

Remove gets a hiding version that tries the given key as it stands and runs the pass only after a miss, followed by a second attempt. That order keeps a removal by a remembered old key working for as long as the entry still sits there. With A changed from 9000 to 9001, removing by the 9001 key returns false today if no other entry has it; with the new method it returns true and A is gone. Once a pass has moved A, the old key no longer finds it, which is the point of the exercise.

I leave reading alone. ContainsKey and the indexer could run the same pass, but then a read would modify a shared dictionary, which is a nasty surprise for anyone enumerating it or reading it from another thread. The consequence is that a lookup by the new key can miss until the next Add, or until a Remove that misses, and the header comment says so. Callers that hide behind the IDictionary interface reach the inherited Remove, not this one, and I accept that.

The cost is one walk over the list per Add, with one GetKey() call for each entry the list has filed and a second for each one that has moved. A list of listeners is probably short, so I see no need for an index by object. In Add I compute the new monitor's key before the pass, so a null argument still fails before anything in the list moves.

A test should pin down the freed address, the repeated add of a changed monitor, and removal by the current key after a change. It should also cover the swap of two ports, the collision in which the unchanged entry stays, and an entry under a custom key that survives an Add untouched. One more check belongs there: adding an equal monitor while nothing has changed still keeps the older entry with its BeginTime. The list is a single shared instance, so each test has to clear it first.

@@ -2,7 +2,9 @@
  * MonitorInfo describes one listener by address, port, type and start time, and builds a text key
  * from the first three. MonitorList is a single shared dictionary of these entries keyed by that
  * text. Adding through MonitorList keeps the first entry for a key and ignores later ones with the
- * same address, port and type.
+ * same address, port and type. A key is fixed when the entry is filed, so Add, and Remove when it
+ * misses, first move entries whose address, port or type has changed since then to their current
+ * key. Plain lookups do not do this.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,10 @@
 
         public int monitorPort;
         MonitorType monitorType = MonitorType.RoomMonitor;
+
+        // The key MonitorList last filed this entry under, or null. The address, port and type can
+        // change after filing, so this may differ from GetKey(). Only MonitorList sets it.
+        internal string listedKey;
 
         public DateTime beginTime = DateTime.Now;
 
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// 通过ip和port组织hash的key
+        /// 通过ip、port和类型的当前值组织hash的key，
+        /// 修改其中任何一项后，返回的key也随之改变
         /// </summary>
         public string GetKey()
         {
@@ -74,7 +81,8 @@
 
 
     /// <summary>
-    /// 监视器列表
+    /// 监视器列表，
+    /// 添加和移除时以监视器当前的ip、port和类型为准
     /// </summary>
     public class MonitorList : Dictionary<string, MonitorInfo>
     {
@@ -105,18 +113,73 @@
         }
 
         /// <summary>
+        /// 把ip、port或类型已改变的监视器移到当前的key下
+        /// </summary>
+        private void RefileMoved()
+        {
+            // Only entries filed by Add are considered. One stored under a caller's own key has a
+            // listedKey that does not match, and the indexer may even have stored a null.
+            List<MonitorInfo> moved = new List<MonitorInfo>();
+            foreach (KeyValuePair<string, MonitorInfo> pair in this)
+            {
+                MonitorInfo listed = pair.Value;
+                if (listed != null && pair.Key == listed.listedKey && pair.Key != listed.GetKey())
+                {
+                    moved.Add(listed);
+                }
+            }
+
+            // Take all of them out before putting any back, so that two entries can swap keys.
+            foreach (MonitorInfo monitorInfo in moved)
+            {
+                base.Remove(monitorInfo.listedKey);
+            }
+
+            foreach (MonitorInfo monitorInfo in moved)
+            {
+                string key = monitorInfo.GetKey();
+                if (!this.ContainsKey(key))
+                {
+                    base.Add(key, monitorInfo);
+                    monitorInfo.listedKey = key;
+                }
+                else
+                {
+                    // The key is taken: as in Add, the entry already there stays.
+                    monitorInfo.listedKey = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 添加监视器列表
         /// </summary>
         new public void Add(MonitorInfo monitorInfo)
         {
-            // A duplicate key is skipped, leaving the older entry and its BeginTime in place. This
-            // hides Dictionary.Add, so the two-argument base Add and the indexer still insert
-            // under any key.
+            // A duplicate key is skipped, leaving the older entry and its BeginTime in place. Moved
+            // entries are refiled first, so a key they no longer match does not count as taken.
+            // The two-argument base Add and the indexer still insert under any key.
             string key = monitorInfo.GetKey();
+            RefileMoved();
             if (!this.ContainsKey(key))
             {
                 base.Add(key, monitorInfo);
+                monitorInfo.listedKey = key;
             }
+        }
+
+        /// <summary>
+        /// 移除监视器，找不到key时先更新已改变的监视器再试一次
+        /// </summary>
+        new public bool Remove(string key)
+        {
+            // The key is tried as it stands first, so an old key works until its entry is refiled.
+            if (base.Remove(key))
+            {
+                return true;
+            }
+            RefileMoved();
+            return base.Remove(key);
         }
 
 
